The CSV export tests check only that the export follows the view's sort order. A view can also hide rows with a row filter, and nothing checks that hidden rows stay out of the file. Nothing checks either what happens when the filter leaves no rows. Add cases that pin down both, so filtering stays honoured when the export code changes.

ExportCsvForm_WritesTheViewInOrder builds a two-row table and sorts the view by name. It checks that the written lines come out in view order, first with both flags true (header and quotes) and then with both false (plain values). That shows the export walks the DataView instead of the table, but only for sorting. A DataView has a second way to differ from its table: the RowFilter. If the export ever changed to read view.Table, or to walk rows without regard to the filter, the present tests would still pass, because every table row is visible in their view.

I want a second test that uses a view whose filter hides a row, and a case where the filter hides every row. The existing test creates a temp file, calls ExportCsvForm, reads it back with Encoding.Default and deletes it, all inline. Copying that pattern three more times would be noisy. So I add a small helper that does those steps and returns the lines. It deletes the file in a finally block, so a failed assertion does not leave temp files behind. The existing test only ever passes the two flags together, as (true, true) or (false, false). I am not sure which flag is the header and which is the quoting. So the helper takes one bool and passes it to both, and I do not guess at a name for each. The existing test stays as it is, so no check is loosened.

Take a table with rows (1, "b"), (2, "a") and (3, "c"), filtered by "id <> 2" and sorted by name. With the flag true the export should give the header "\"id\",\"name\"" and then "\"1\",\"b\"" and "\"3\",\"c\"". With the flag false it should give "1,b" and "3,c". Row 2 would come first if the filter were ignored, because "a" sorts before "b". So the check catches a dropped filter, though not a dropped sort, since without sorting rows 1 and 3 already come out in that order. Then I set RowFilter to "id > 10", which matches nothing. The export should still write the header, because the header comes from the columns. The file should then hold only that one line. That separates an empty view from the no-columns case, which the existing failure test expects to fail and log.

The new test does not connect to the server and writes nothing to the error log. So it does not touch the log-count logic that the failure tests rely on, and it is safe with parallelisation already turned off. The helper lives beside LogRows and AddedLogRow with the other private static helpers. The new fact sits right after the existing ordering test, so both view-related export cases read together.

@@ -53,6 +53,24 @@
 			return rows[before];
 		}
 
+		/// <summary>
+		/// Exports the view to a temp file with both flags set to the given value, returns the lines
+		/// read back and deletes the file; true writes header and quotes, false writes neither.
+		/// </summary>
+		private static string[] ExportedLines(DataView view, bool blnDecorated)
+		{
+			string strFile = Path.GetTempFileName();
+			try
+			{
+				Assert.True(new libnpgsql().ExportCsvForm(view, strFile, blnDecorated, blnDecorated));
+				return File.ReadAllLines(strFile, Encoding.Default);
+			}
+			finally
+			{
+				File.Delete(strFile);
+			}
+		}
+
 		[Fact]
 		public void Create_Connection_OpensTheServer()
 		{
@@ -158,6 +176,25 @@
 		}
 
 		[Fact]
+		public void ExportCsvForm_SkipsRowsOutsideTheFilter()
+		{
+			DataTable table = new DataTable();
+			table.Columns.Add("id", typeof(int));
+			table.Columns.Add("name", typeof(string));
+			table.Rows.Add(1, "b");
+			table.Rows.Add(2, "a");
+			table.Rows.Add(3, "c");
+			// The filter hides row 2, which would otherwise sort first, so only rows 1 and 3 appear.
+			DataView view = new DataView(table, "id <> 2", "name", DataViewRowState.CurrentRows);
+			Assert.Equal(new[] { "\"id\",\"name\"", "\"1\",\"b\"", "\"3\",\"c\"" }, ExportedLines(view, true));
+			Assert.Equal(new[] { "1,b", "3,c" }, ExportedLines(view, false));
+
+			// A filter that matches nothing still succeeds and leaves only the header line.
+			view.RowFilter = "id > 10";
+			Assert.Equal(new[] { "\"id\",\"name\"" }, ExportedLines(view, true));
+		}
+
+		[Fact]
 		public void ExportCsvForm_NoColumns_ReturnsFalseAndLogs()
 		{
 			string strFile = Path.GetTempFileName();
